The translation progress dialog can only be driven by writing to its progress bar's Value directly. Any percentage outside the bar's range makes that assignment throw, and there is no way to show that work is underway when no percentage is known yet. The dialog should accept any reported percentage safely and be able to show an indeterminate, busy state until real progress arrives.

The dialog is a simple form: a table layout with an LCD-style display in row 0 and a `ProgressBar` in row 1. The bar is exposed as the public field `progressBar_`, and the job selection code pushes values straight into it with `progressForm_.progressBar_.Value = e.ProgressPercentage`. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything below `Minimum` or above `Maximum`. A progress event reporting 101, or a negative placeholder, would therefore throw inside the UI event handler. The form also has no way to express "working, but no percentage yet". A translation that spends time before its first real report just shows an empty bar, which looks like it has stalled.

I want the form to own how a percentage is turned into bar state, so I am adding a public method that takes an int. A negative value switches the bar to `ProgressBarStyle.Marquee`. A non-negative value restores the bar's normal style, clamps the value to `Minimum`..`Maximum`, and assigns it. I keep `progressBar_` public and unchanged so the existing direct assignment still compiles and behaves exactly as before. Callers can move to the method when they choose. I considered a property with a clamping setter, but a property named like "value" that silently switches to marquee on negative input would be surprising. A method with a documented contract is clearer. Making the field private would break the existing caller, so that is out.

Restoring the style needs care. The bar's style comes from `resources.ApplyResources` in `InitializeComponent`, so it may not be `Blocks`. Before switching to marquee, I store the current style in a private field and put it back on the next non-negative report. If marquee is reported twice in a row, the stored style must not be overwritten with `Marquee`, so I only capture it when the bar is not already in marquee. Clamping reads the bar's own `Minimum` and `Maximum` rather than assuming 0 and 100, so a bar set up differently in resources still works. The existing doc comment on `progressBar_` says callers set the value directly. That is still allowed, but I extend the comment to point at the safer route.

For examples, take the default 0..100 range. Today, assigning 150 throws. With the new method, `ReportProgress(150)` leaves the bar at 100. `ReportProgress(-1)` puts the bar into marquee and leaves `Value` untouched. A following `ReportProgress(40)` restores the previous style and shows 40.

A test should pin down four things: clamping at both ends, including a non-zero `Minimum`; that marquee followed by a value restores the original style and not `Blocks` by assumption; that two marquee calls in a row still restore correctly; and that direct assignment to `progressBar_.Value` behaves as it does today. Progress events from a `BackgroundWorker` arrive on the UI thread, so the method does not marshal calls.

@@ -12,15 +12,50 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Public, so other code can set the bar's value directly.
+        /// Public, so other code can set the bar's value directly. Prefer ReportProgress,
+        /// which tolerates out-of-range values and supports an indeterminate display.
         /// </summary>
         public System.Windows.Forms.ProgressBar progressBar_;
+        private ProgressBarStyle determinateStyle_ = ProgressBarStyle.Blocks;
         private Cognex.Windows.Forms.CustomTableLayoutPanel customTableLayoutPanel1;
         private Cognex.Windows.Forms.CustomMultilineLcd customMultilineLcd1;
 
         public JobTranslationProgress()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the given percentage on the progress bar. Values outside the bar's range
+        /// are clamped to it. A negative value switches the bar to an indeterminate
+        /// (marquee) display until a non-negative value is reported again.
+        /// </summary>
+        public void ReportProgress(int percent)
+        {
+            if (percent < 0)
+            {
+                if (progressBar_.Style != ProgressBarStyle.Marquee)
+                {
+                    determinateStyle_ = progressBar_.Style;
+                    progressBar_.Style = ProgressBarStyle.Marquee;
+                }
+                return;
+            }
+
+            if (progressBar_.Style == ProgressBarStyle.Marquee)
+            {
+                progressBar_.Style = determinateStyle_;
+            }
+
+            if (percent < progressBar_.Minimum)
+            {
+                percent = progressBar_.Minimum;
+            }
+            else if (percent > progressBar_.Maximum)
+            {
+                percent = progressBar_.Maximum;
+            }
+            progressBar_.Value = percent;
         }
 
         protected override void Dispose(bool disposing)
